When the background check for e-invoice results hits an error, the batch window shows only the bare exception text in its state line. It does not say which invoice failed. That invoice has already left the queue, so its own entry never explains why no result arrives. An unreadable invoice date or amount from the platform gives only a generic format error. The entry concerned and the state line should both name the invoice and the reason, and quote the unreadable value. The log should name the invoice too. Checking of the other invoices must carry on as today.

The polling loop takes an invoice off the queue and handles it inside one `try`. Both `invoiceInfo` and `message` are declared within that block, so they are out of scope in the `catch`. All the handler can do is put `ex.Message` into `InvoiceState` and log the exception. It has no way to say which invoice it was working on, and it leaves the invoice's own message untouched. That scoping is the root of the problem.

The likeliest trigger lies in the same loop. `DateTime.Parse` and `decimal.Parse` run directly on text from the platform, and the comment there already admits that a throw leaves the invoice neither updated nor requeued. The user is then left with an entry that goes quiet and a state line that the next error overwrites. The order is awkward too: `invoiceInfo.Status` is assigned before either value is parsed, so a bad amount leaves the object with a new status, date and file path but the old amount.

I start with the scope. Declaring both variables before the `try`, as null on each pass, lets the `catch` see what was in hand, and nothing from an earlier invoice can leak into a later error. `TryDequeue` and `TryGetValue` still fill them as before. The handler then builds one text from `invoiceInfo.TradeNo` and the exception message, and uses it for `message.Memo`, `InvoiceState` and the log. I choose `TradeNo` because it is probably what tells apart several invoices of one trade; its format still has to be checked. Without an invoice in hand, the text stays the plain `ex.Message`.

For the two parsed values I switch to `TryParse` and throw a `FormatException` that names the field and quotes the value. Both are read before anything on `invoiceInfo` changes. `TryParse` without extra arguments follows the same current-culture rules as `Parse`, so whatever is readable today stays readable with the same result. An empty date still falls back to `SyncSession.GetLocalNow()`. A separate branch for unreadable values would also work, but it would repeat the reporting that the `catch` has to do anyway for every other exception.

Take an amount of "128.00元" on an invoice whose `TradeNo` is "A-123-00". At present `decimal.Parse` throws, `InvoiceState` shows the framework's generic format message, and the memo keeps whatever it held. With the new code the memo and `InvoiceState` both read "发票A-123-00处理开具结果出错：无法识别发票金额：128.00元", and `invoiceInfo` keeps its earlier status and amount. An amount of "128.00" with an empty date passes in both versions and gives 128.00 and the local time.

I deliberately do not set a status in the `catch`, nor put the invoice back on the queue. The platform may well have issued the invoice, so calling it failed could mislead somebody into requesting it twice. Requeuing would repeat the same unreadable answer for as long as the window is open, since the window stops this loop only when it closes. The memo says what is known and the status is left alone.

There are a few edge cases. `message` can be null when the lookup itself throws, so the memo is guarded separately, while the state line and the log still name the invoice. A null amount now gets the same named error instead of an `ArgumentNullException`. Whether the platform omits the amount while an invoice is still processing has to be checked; such a result ends polling today and still does. If several invoices share one message, a later result can probably replace the memo, which is one more reason to carry the number in the text.

A test should feed an unreadable amount and an unreadable date, and pin down that the memo and the state line carry the number and the quoted value, and that `invoiceInfo` is unchanged. It should also queue a good invoice behind the bad one and see it processed. An empty date with a valid amount must still succeed.

@@ -410,9 +410,12 @@
             // back as "processing" is queued again.
             while (!this.resultLoopStopped)
             {
+                // Declared outside the try so the catch can tell which invoice an error belongs
+                // to. Both start as null on every pass.
+                InvoiceInfo invoiceInfo = null;
+                InvoiceMessage message = null;
                 try
                 {
-                    InvoiceInfo invoiceInfo;
                     // An empty queue costs one second of sleep before the next attempt.
                     bool result = this.invoiceSendQueue.TryDequeue(out invoiceInfo);
                     if (!result)
@@ -420,7 +423,6 @@
                         Thread.Sleep(1000);
                         continue;
                     }
-                    InvoiceMessage message;
                     // SendCreateRequest registers the message under this serial number before it
                     // enqueues the invoice, so the lookup normally succeeds.
                     this.invoiceMessages.TryGetValue(invoiceInfo.SerialNo, out message);
@@ -479,16 +481,30 @@
                         #region 开具成功
                         else
                         {
+                            // Date and amount are read before invoiceInfo is changed. A missing
+                            // date falls back to local time. Text that cannot be read in the
+                            // current culture goes to the catch below, which reports it; the
+                            // invoice is then neither updated nor requeued.
+                            DateTime invoiceDate;
+                            if (string.IsNullOrEmpty(invoiceResult.InvoiceDate))
+                            {
+                                invoiceDate = SyncSession.GetLocalNow();
+                            }
+                            else if (!DateTime.TryParse(invoiceResult.InvoiceDate, out invoiceDate))
+                            {
+                                throw new FormatException(string.Format("无法识别开票日期：{0}", invoiceResult.InvoiceDate));
+                            }
+                            decimal invoiceAmount;
+                            if (!decimal.TryParse(invoiceResult.InvoiceAmount, out invoiceAmount))
+                            {
+                                throw new FormatException(string.Format("无法识别发票金额：{0}", invoiceResult.InvoiceAmount));
+                            }
                             // The platform status decides the next step. "processing" becomes
                             // Requested and is requeued below, while success and fail end polling.
                             invoiceInfo.Status = InitInvoiceStatus(invoiceResult.Status);
-                            // A missing date falls back to local time. DateTime.Parse uses the
-                            // current culture and throws on text it cannot read, as does
-                            // decimal.Parse two lines down. The catch below handles both, and the
-                            // invoice, already dequeued, is then neither updated nor requeued.
-                            invoiceInfo.InvoiceDate = string.IsNullOrEmpty(invoiceResult.InvoiceDate) ? SyncSession.GetLocalNow() : DateTime.Parse(invoiceResult.InvoiceDate);
+                            invoiceInfo.InvoiceDate = invoiceDate;
                             invoiceInfo.FilePath = invoiceResult.FilePath ?? "";
-                            invoiceInfo.InvoiceAmount = decimal.Parse(invoiceResult.InvoiceAmount);
+                            invoiceInfo.InvoiceAmount = invoiceAmount;
                             invoiceInfo.CipherText = invoiceResult.Ciphertext;
                             invoiceInfo.PayeeRegisterNo = invoiceResult.PayeeRegisterNo;
                             invoiceInfo.QrCode = invoiceResult.QrCode;
@@ -520,10 +536,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is shown through InvoiceState and logged, and the loop goes on
-                    // with the next item.
-                    this.InvoiceState = ex.Message;
-                    logger.ErrorFormat("批量生成发票出错：{0}", ex);
+                    // The error is shown on the invoice's message and through InvoiceState, and
+                    // is logged; the loop goes on with the next item. The status is left alone,
+                    // because the platform may have issued the invoice all the same.
+                    string error = ex.Message;
+                    if (invoiceInfo != null)
+                    {
+                        error = string.Format("发票{0}处理开具结果出错：{1}", invoiceInfo.TradeNo, ex.Message);
+                    }
+                    if (message != null)
+                    {
+                        message.Memo = error;
+                    }
+                    this.InvoiceState = error;
+                    logger.ErrorFormat("批量生成发票出错：{0}，{1}", error, ex);
                 }
             }
         }
